Prefab wiring keeps each script's field names in one space-separated string and the values in a separate argument list that must line up with it by position. Some calls set seven to nine fields this way, which makes them hard to check by eye. Adding or dropping one name without its value shifts every later value onto the wrong field: extra values are ignored without a word, and missing ones fail only when the prefab is built. Each value should be written right beside the field it fills. Every prefab must end up wired exactly as it is today.

Every serialized reference on the prefabs goes through the private `Wire` helper. It splits its `fields` string on spaces and calls `global::Build.Set(target, names[i], values[i])` for each index of the names. The values come in as `params object[]`, so the only link between a name and its value is position: the fifth word of the string gets the fifth argument.

This is fragile, and the file shows where. The `EnemyType2` call lists eight names on one line and eight values over two more. The `ItemCrate` call lists seven names and seven values, and among the names is `shieldpickup` in lower case beside the value `shieldPickup`. The `Ally` builder makes four calls in a row of the same shape. Nothing but counting words ties any value to its field.

The loop runs to `names.Length`, so the two ways of getting it wrong behave differently. If a value is added without its name, the extra value is never read and the prefab builds quietly with the wrong wiring. If a name is added without its value, `values[i]` throws an index error when the prefab is made. Both can also happen within one call.

Take the `EnemyType2` call. Suppose someone deletes `shieldPickup` from the name string but leaves `shieldPickup` in the arguments. There are then seven names and eight values. `enemyBullet1` receives the shield pickup, `enemyBulletPos1` receives the enemy bullet prefab, `T2Anim2Node1` receives the bullet mark, and each of the other two `T2Anim2Node` fields receives the node meant for the one before it. The last node is never used. Whether `Build.Set` rejects the mismatched types is for that helper to decide, probably by failing on assignment. The two node fields at the end share a type, though, so that part of the shift is silent either way.

The problem is not in any single call. Every call today pairs up correctly: I have counted names against values in all of them. The problem is the shape of the helper, which makes every future change to a call a counting exercise. So the fix belongs in `Wire` itself and in every call to it, not in a few of them.

I am changing `Wire` to take `params (string field, object value)[] pairs` and loop over the pairs, calling `global::Build.Set(target, pair.field, pair.value)`. A call then reads `Wire(script, ("points", points), ("explosion", explosion), ("laserBeam", restingLaser))`. A field can no longer be named without its value next to it, and removing a pair removes both at once. Tuple literals with a `GameObject`, `Transform`, `Rigidbody2D` or `BoxCollider2D` second element convert to `(string, object)` element by element, so no call needs a cast.

The code suggests other ways to do this. One is to drop `Wire` and call `global::Build.Set` once per field, which the file already does in a few places (`Particles`, the orb loop, `Circle`). That pairs each name with its value too, but it roughly doubles the text of every call and hides the grouping that shows which fields belong to one script. Another is to keep `params object[]` and alternate names and values. That is hardly safer, because an odd count would again shift everything after it. A third is to check in the current `Wire` that the two counts match. That catches a dropped word, but not two words swapped in the string. Tuples give each pair its own syntax, and the reader sees the name beside the value.

I am keeping the name `Wire` and its place as the file's single wiring helper, so the shape of the builders does not change. It is private and no other file calls it, so changing its signature touches nothing outside this class. `LevelScene` and `Hud` only read the public prefab fields, such as `prefabs.laserBeamParticles`, and those stay exactly as they are.

The order of work must stay the same, because some arguments have side effects. `Resting(go)` adds an `Animator`, `Mark` creates child objects, and in the builders `go.AddComponent<...>()` runs before its wiring. In a params array of tuples, C# evaluates the elements left to right, as it did the old arguments. Each rewritten call keeps its pairs in the old order, so children are created in the same sibling order, and `Resting` still runs after `GetComponent<Rigidbody2D>()`. Where the code makes two calls in a row on one script, as in `EnemyType3` and `EnemyType4`, I keep them as two calls. The first group of fields is then still set before the second group's bullet marks are made, even though `Build.Set` probably only assigns a field and would not care.

The field names have to stay character for character, because they are looked up on the scripts. `shieldpickup` on `ItemCrate` keeps its lower-case p. `T5LaserBeam`, `T2Anim2Node1` and the rest keep their capital first letter. `helpPanelRectTransform` keeps its full name. I am not judging which spelling the scripts use. I am copying exactly what is passed today, since that wiring is the part that works.

The call sites cover the whole file: `ItemCrate` and `RescuePod` in the carriers, `AddPrisoner`, the three animated ship types, the two wirings on `EnemyType4`, the turret, the cage in the transport, the three wirings in `BuildType5`, the four in `Ally`, and the shared `Arm`, `Loot`, `AddCutsceneAI` and `Bars`. Long calls get one pair per line, so the name and its value read as one line. Short calls of two or three pairs stay on one line, like the file's other brief statements. The summary on `Wire` described space-separated fields; I am rewriting it to describe pairs.

Consider one example under both forms. Today `Arm` passes the string "points explosion laserBeam" and the values `points, explosion, restingLaser`. The loop sets `points`, then `explosion`, then `laserBeam` to the resting laser. Afterwards the call carries the three pairs `("points", points)`, `("explosion", explosion)` and `("laserBeam", restingLaser)`, and the loop sets the same three fields to the same values in the same order. For `EnemyType2`, the same eight assignments happen in the same order, ending with `T2Anim2Node3` set to `t2Anim2Nodes[2]`. Deleting `("shieldPickup", shieldPickup)` now takes the value with it, so no later field moves.

A test should build the prefabs and check, for each script, that every field `Wire` sets holds the same object as before. The most useful checks are the long calls: `enemyType2`'s three anim nodes, `itemCrate`'s seven fields, and `rescuePod`'s help panel transform. It should also confirm that the child order under `EnemyType4` and under the allies is unchanged. That order shows the `Mark` calls still run in the old sequence.

@@ -170,8 +170,13 @@
             hitBox.transform.localScale = new Vector3(6f, 6f, 1f);
             global::Build.Body(hitBox, rigidbody: false);
             Wire(go.AddComponent<ItemCrate>(),
-                "explosion cannonUpgrade electroUpgrade photonUpgrade plasmaUpgrade healthPickup shieldpickup",
-                explosion, cannonUpgrade, electroUpgrade, photonUpgrade, plasmaUpgrade, healthPickup, shieldPickup);
+                ("explosion", explosion),
+                ("cannonUpgrade", cannonUpgrade),
+                ("electroUpgrade", electroUpgrade),
+                ("photonUpgrade", photonUpgrade),
+                ("plasmaUpgrade", plasmaUpgrade),
+                ("healthPickup", healthPickup),
+                ("shieldpickup", shieldPickup));
         });
         prisoner = Engine.MakePrefab("Prisoner", go =>
         {
@@ -187,8 +192,13 @@
             GameObject helpCanvas = global::Build.Make("HelpCanvas", go, y: 1f);
             RectTransform helpPanel = global::Build.Ui<RectTransform>("HelpPanel", helpCanvas, 50f, 20f);
             Text helpText = global::Build.Ui<Text>("HelpText", helpPanel.gameObject, 50f, 20f);
-            Wire(go.AddComponent<RescuePod>(), "points pickupParticles explosion helpCanvas helpText helpPanelRectTransform",
-                points, pickupParticles, explosion, helpCanvas, helpText.gameObject, helpPanel);
+            Wire(go.AddComponent<RescuePod>(),
+                ("points", points),
+                ("pickupParticles", pickupParticles),
+                ("explosion", explosion),
+                ("helpCanvas", helpCanvas),
+                ("helpText", helpText.gameObject),
+                ("helpPanelRectTransform", helpPanel));
             go.AddComponent<PickupMagnet>();
         });
     }
@@ -204,7 +214,7 @@
         GameObject thankPanel = global::Build.Make("ThankPanel", go, y: 0.8f);
         thankPanel.SetActive(false);
         Prisoner script = go.AddComponent<Prisoner>();
-        Wire(script, "thankPanel itemCrate rb2D", thankPanel, itemCrate, body);
+        Wire(script, ("thankPanel", thankPanel), ("itemCrate", itemCrate), ("rb2D", body));
         return script;
     }
 
@@ -221,17 +231,27 @@
         {
             EnemyType1 script = Ship<EnemyType1>(go, 3f);
             Loot(script);
-            Wire(script, "rb2D animator enemyBullet1 anim1Node enemyBulletPos1",
-                go.GetComponent<Rigidbody2D>(), Resting(go), enemyBullet1, t1Anim1Node, Mark("BulletPos1", go, 0.5f, 0f));
+            Wire(script,
+                ("rb2D", go.GetComponent<Rigidbody2D>()),
+                ("animator", Resting(go)),
+                ("enemyBullet1", enemyBullet1),
+                ("anim1Node", t1Anim1Node),
+                ("enemyBulletPos1", Mark("BulletPos1", go, 0.5f, 0f)));
             AddCutsceneAI(go);
         });
         enemyType2 = Engine.MakePrefab("EnemyType2", go =>
         {
             EnemyType2 script = Ship<EnemyType2>(go, 3f);
             Loot(script);
-            Wire(script, "rb2D animator shieldPickup enemyBullet1 enemyBulletPos1 T2Anim2Node1 T2Anim2Node2 T2Anim2Node3",
-                go.GetComponent<Rigidbody2D>(), Resting(go), shieldPickup, enemyBullet1, Mark("BulletPos1", go, 0.5f, 0f),
-                t2Anim2Nodes[0], t2Anim2Nodes[1], t2Anim2Nodes[2]);
+            Wire(script,
+                ("rb2D", go.GetComponent<Rigidbody2D>()),
+                ("animator", Resting(go)),
+                ("shieldPickup", shieldPickup),
+                ("enemyBullet1", enemyBullet1),
+                ("enemyBulletPos1", Mark("BulletPos1", go, 0.5f, 0f)),
+                ("T2Anim2Node1", t2Anim2Nodes[0]),
+                ("T2Anim2Node2", t2Anim2Nodes[1]),
+                ("T2Anim2Node3", t2Anim2Nodes[2]));
             AddCutsceneAI(go);
         });
         // Types 3 to 5 spawn unturned: their bullets leave from the bottom edge.
@@ -239,11 +259,16 @@
         {
             EnemyType3 script = Ship<EnemyType3>(go, 4f);
             Loot(script);
-            Wire(script, "rb2D animator shieldPickup enemyBullet1 enemyBullet2",
-                go.GetComponent<Rigidbody2D>(), Resting(go), shieldPickup, enemyBullet1, enemyBullet2);
-            Wire(script, "enemyBulletPos1 enemyBulletPos2 enemyBulletPos3",
-                Mark("BulletPos1", go, -0.3f, -0.5f), Mark("BulletPos2", go, 0.3f, -0.5f),
-                Mark("BulletPos3", go, 0f, -0.5f));
+            Wire(script,
+                ("rb2D", go.GetComponent<Rigidbody2D>()),
+                ("animator", Resting(go)),
+                ("shieldPickup", shieldPickup),
+                ("enemyBullet1", enemyBullet1),
+                ("enemyBullet2", enemyBullet2));
+            Wire(script,
+                ("enemyBulletPos1", Mark("BulletPos1", go, -0.3f, -0.5f)),
+                ("enemyBulletPos2", Mark("BulletPos2", go, 0.3f, -0.5f)),
+                ("enemyBulletPos3", Mark("BulletPos3", go, 0f, -0.5f)));
             AddCutsceneAI(go);
         });
         enemyType4 = Engine.MakePrefab("EnemyType4", go =>
@@ -259,11 +284,18 @@
             shield.AddComponent<AudioSource>();
             global::Build.Body(shield, rigidbody: false);
             shield.AddComponent<EnemyShield>();
-            Wire(script, "shield enemyBullet1 enemyBullet2 smoke", shield, enemyBullet1, enemyBullet2, smoke);
-            Wire(script, "enemyBulletPos1 enemyBulletPos2 enemyBulletPos3 enemyBulletPos4 enemyBulletPos5 enemyBulletPos6",
-                Mark("BulletPos1", go, -0.3f, -0.4f), Mark("BulletPos2", go, 0.3f, -0.4f),
-                Mark("BulletPos3", go, -0.2f, -0.5f), Mark("BulletPos4", go, -0.1f, -0.5f),
-                Mark("BulletPos5", go, 0.1f, -0.5f), Mark("BulletPos6", go, 0.2f, -0.5f));
+            Wire(script,
+                ("shield", shield),
+                ("enemyBullet1", enemyBullet1),
+                ("enemyBullet2", enemyBullet2),
+                ("smoke", smoke));
+            Wire(script,
+                ("enemyBulletPos1", Mark("BulletPos1", go, -0.3f, -0.4f)),
+                ("enemyBulletPos2", Mark("BulletPos2", go, 0.3f, -0.4f)),
+                ("enemyBulletPos3", Mark("BulletPos3", go, -0.2f, -0.5f)),
+                ("enemyBulletPos4", Mark("BulletPos4", go, -0.1f, -0.5f)),
+                ("enemyBulletPos5", Mark("BulletPos5", go, 0.1f, -0.5f)),
+                ("enemyBulletPos6", Mark("BulletPos6", go, 0.2f, -0.5f)));
         });
         enemyType5 = Engine.MakePrefab("EnemyType5", BuildType5);
         asteroid = Engine.MakePrefab("Asteroid", go =>
@@ -280,7 +312,10 @@
         {
             Turret script = Ship<Turret>(go, 1.5f, "HealthBarImage");
             Loot(script);
-            Wire(script, "asteroid enemyBullet1 enemyBulletPos1", asteroid, enemyBullet1, Mark("BulletPos1", go, 0.5f, 0f));
+            Wire(script,
+                ("asteroid", asteroid),
+                ("enemyBullet1", enemyBullet1),
+                ("enemyBulletPos1", Mark("BulletPos1", go, 0.5f, 0f)));
         });
         // Spawned turned 90 degrees and drifting up; the cage hangs below it (local -x) with the
         // prisoner inside, a sibling so that it outlives a broken cage.
@@ -300,7 +335,7 @@
             Cage cageScript = cage.AddComponent<Cage>();
             Bars(cageScript, cage);
             Circle(cageScript, cage);
-            Wire(cageScript, "explosion points prisoner", explosion, points, heldPrisoner);
+            Wire(cageScript, ("explosion", explosion), ("points", points), ("prisoner", heldPrisoner));
         });
     }
 
@@ -319,8 +354,13 @@
         DamageNodes(go);
         EnemyType5 script = go.AddComponent<EnemyType5>();
         Arm(script, go);
-        Wire(script, "enemyBullet1 enemyBullet2 smoke lightning diamondCollider2D enemyBulletPos3",
-            enemyBullet1, enemyBullet2, smoke, lightning, diamond, Mark("BulletPos3", go, 0f, -0.5f));
+        Wire(script,
+            ("enemyBullet1", enemyBullet1),
+            ("enemyBullet2", enemyBullet2),
+            ("smoke", smoke),
+            ("lightning", lightning),
+            ("diamondCollider2D", diamond),
+            ("enemyBulletPos3", Mark("BulletPos3", go, 0f, -0.5f)));
         Vector2[] orbPlaces =
         {
             new Vector2(-0.35f, -0.2f), new Vector2(0.35f, -0.2f), new Vector2(-0.4f, 0.2f), new Vector2(-0.2f, 0.35f),
@@ -340,13 +380,15 @@
             orbCollider.enabled = false;
             OrbCannon orbScript = orb.AddComponent<OrbCannon>();
             Arm(orbScript, orb);
-            Wire(orbScript, "enemyBullet1 circleCollider2D", enemyBullet1, orbCollider);
+            Wire(orbScript, ("enemyBullet1", enemyBullet1), ("circleCollider2D", orbCollider));
             global::Build.Set(script, "orbCannon" + number, orb);
         }
         GameObject beams = global::Build.Make("LaserBeams", go);
         beams.transform.localScale = new Vector3(1f / bossSize, 1f / bossSize, 1f);
-        Wire(script, "T5LaserBeam T5LaserBeam2 T5LaserBeam3", Beam("T5LaserBeam", beams, 0f, -11.27f),
-            Beam("T5LaserBeam2", beams, 0.16f, -11.27f), Beam("T5LaserBeam3", beams, 0.15f, -10f));
+        Wire(script,
+            ("T5LaserBeam", Beam("T5LaserBeam", beams, 0f, -11.27f)),
+            ("T5LaserBeam2", Beam("T5LaserBeam2", beams, 0.16f, -11.27f)),
+            ("T5LaserBeam3", Beam("T5LaserBeam3", beams, 0.15f, -10f)));
     }
 
     /// <summary>An enemy laser, off until fired: a tall trigger that reaches past the screen's foot.</summary>
@@ -372,20 +414,28 @@
             GameObject thruster = global::Build.Make("Thruster", go, y: -0.6f);
             thruster.AddComponent<SpriteRenderer>();
             thruster.AddComponent<Thrusters>();
-            Wire(go.AddComponent<NPCController>(), "cannonBullet explosion rb2D",
-                cannonBullet, explosion, go.GetComponent<Rigidbody2D>());
+            Wire(go.AddComponent<NPCController>(),
+                ("cannonBullet", cannonBullet),
+                ("explosion", explosion),
+                ("rb2D", go.GetComponent<Rigidbody2D>()));
             npcProjectiles projectiles = go.AddComponent<npcProjectiles>();
-            Wire(projectiles, "points cannonBullet electroBullet photonBullet plasmaBullet",
-                points, cannonBullet, electroBullet, photonBullet, plasmaBullet);
-            Wire(projectiles, "bulletPos1 bulletPos2 bulletPos3 bulletPos4",
-                Mark("BulletPos1", go, -0.2f, 0.5f).gameObject, Mark("BulletPos2", go, 0.2f, 0.5f).gameObject,
-                Mark("BulletPos3", go, -0.35f, 0.4f).gameObject, Mark("BulletPos4", go, 0.35f, 0.4f).gameObject);
+            Wire(projectiles,
+                ("points", points),
+                ("cannonBullet", cannonBullet),
+                ("electroBullet", electroBullet),
+                ("photonBullet", photonBullet),
+                ("plasmaBullet", plasmaBullet));
+            Wire(projectiles,
+                ("bulletPos1", Mark("BulletPos1", go, -0.2f, 0.5f).gameObject),
+                ("bulletPos2", Mark("BulletPos2", go, 0.2f, 0.5f).gameObject),
+                ("bulletPos3", Mark("BulletPos3", go, -0.35f, 0.4f).gameObject),
+                ("bulletPos4", Mark("BulletPos4", go, 0.35f, 0.4f).gameObject));
             AddCutsceneAI(go);
             if (panel)
             {
                 RectTransform textPanel = global::Build.Ui<RectTransform>("TextPanel", go, 180f, 40f);
                 Text introText = global::Build.Ui<Text>("IntroText", textPanel.gameObject, 180f, 40f);
-                Wire(go.AddComponent<NPCIntroText>(), "textPanel introText", textPanel.gameObject, introText);
+                Wire(go.AddComponent<NPCIntroText>(), ("textPanel", textPanel.gameObject), ("introText", introText));
             }
         });
     }
@@ -419,27 +469,34 @@
     private GameObject Arm(MonoBehaviour script, GameObject go, string barName = "EnemyHealthImage")
     {
         Bars(script, go, barName);
-        Wire(script, "points explosion laserBeam", points, explosion, restingLaser);
+        Wire(script, ("points", points), ("explosion", explosion), ("laserBeam", restingLaser));
         return Circle(script, go);
     }
 
     private void Loot(MonoBehaviour script)
     {
-        Wire(script, "extraLife healthPickup cannonUpgrade electroUpgrade photonUpgrade plasmaUpgrade",
-            extraLife, healthPickup, cannonUpgrade, electroUpgrade, photonUpgrade, plasmaUpgrade);
+        Wire(script,
+            ("extraLife", extraLife),
+            ("healthPickup", healthPickup),
+            ("cannonUpgrade", cannonUpgrade),
+            ("electroUpgrade", electroUpgrade),
+            ("photonUpgrade", photonUpgrade),
+            ("plasmaUpgrade", plasmaUpgrade));
     }
 
     /// <summary>Cutscene1AI after the ship's script, whose Start turns it off on a fighting ship.</summary>
     private void AddCutsceneAI(GameObject go)
     {
-        Wire(go.AddComponent<Cutscene1AI>(), "cannonBullet enemyBullet2", cannonBullet, enemyBullet2);
+        Wire(go.AddComponent<Cutscene1AI>(), ("cannonBullet", cannonBullet), ("enemyBullet2", enemyBullet2));
     }
 
     /// <summary>Border, mask and fill images above the object.</summary>
     private static void Bars(MonoBehaviour script, GameObject go, string barName = "EnemyHealthImage")
     {
-        Wire(script, "enemyHealthBorder enemyHealthMask healthBar",
-            Bar("EnemyHealthBorder", go), Bar("EnemyHealthMask", go), Bar(barName, go));
+        Wire(script,
+            ("enemyHealthBorder", Bar("EnemyHealthBorder", go)),
+            ("enemyHealthMask", Bar("EnemyHealthMask", go)),
+            ("healthBar", Bar(barName, go)));
     }
 
     private static GameObject Bar(string name, GameObject go)
@@ -489,11 +546,13 @@
         return go;
     }
 
-    /// <summary>Sets the space-separated serialized fields to the values, in order.</summary>
-    private static void Wire(object target, string fields, params object[] values)
-    {
-        string[] names = fields.Split(' ');
-        for (int i = 0; i < names.Length; i++)
-            global::Build.Set(target, names[i], values[i]);
+    /// <summary>
+    /// Sets each serialized field to the value paired with it, in order. A name always travels with
+    /// its value, so adding or dropping one field cannot shift the others onto the wrong fields.
+    /// </summary>
+    private static void Wire(object target, params (string field, object value)[] pairs)
+    {
+        foreach ((string field, object value) pair in pairs)
+            global::Build.Set(target, pair.field, pair.value);
     }
 }
